Picking a prefab in the spawner is slow once there are more than a couple of them. Space and the up and down arrows only step the selection one index at a time, so reaching a prefab far from the current one takes many key presses. The index shown on the GUI text cannot be jumped to directly. The three stepping branches also repeat the same wrap, text and cooldown logic almost word for word.

Pressing a digit key should select the prefab with that index right away. Digits that have no prefab behind them should do nothing, and the existing stepping keys must keep working exactly as they do now.

Today `Update` has three near-identical branches for changing the selection. Space and the up arrow both add one to `selected` and reset it to 0 when it passes `createThis.Length - 1`. The down arrow subtracts one and sets it to `createThis.Length - 1` when it drops below 0. Each branch then writes `selected.ToString()` to `writeThis.text` and sets `changeCooldown` to 0.1. Stepping is the only way to move the selection, so getting from index 0 to index 7 of eight prefabs means seven up presses, or one down press if the user happens to know about the wrap. The GUI text already shows the raw index, so the natural shortcut is to press that digit.

Adding a fourth and fifth copy of the same block for digits would make the duplication worse. I would rather pull the shared tail into one method, `ChangeSelection(int index)`. It stores the index, applies both wrap checks, updates the text and sets the cooldown. The three stepping branches become one-line calls with `selected + 1` or `selected - 1`. The digit handling calls the same method with the digit itself. The explanatory comment about wrapping moves into that method, since that is where the wrapping now happens.

I considered computing the wrap with a modulo instead of the two comparisons. I am keeping the comparisons on purpose. With an empty `createThis`, a modulo would divide by zero, while the present code quietly leaves `selected` at 0 or -1. With both checks in sequence, the up path gives 0 for an empty array, and so did the old code. The down path goes from 0 to -1; the first check (-1 > -1) is false, the second sets it to `Length - 1`, which is again -1, exactly as before. For a normal array the first check can never fire on a decrement from a valid index, and the second can never fire on an increment. So each stepping key behaves as it did.

For the digits I loop over 0 through 9, stopping early at `createThis.Length`. Digits with no prefab are therefore never even polled and are simply ignored rather than wrapped. Wrapping a typed "7" onto some other prefab when only three exist would surprise the user more than no reaction. The key is read with the string overload of `UnityEngine.Input.GetKeyDown`, which the space branch already uses. The name is just `digit.ToString()`, so the call matches what the file already relies on.

Each digit press still respects `changeCooldown`, and so do the stepping keys. `ChangeSelection` sets the cooldown, so once one key has acted in a frame, every later check in that frame is blocked. That already happens between space and up arrow today. Pressing "2" and the up arrow together therefore steps first, because the stepping branches come before the digit loop, and the digit is ignored. I will note on the `changeCooldown` field that it gates every selection key, and extend the class summary to mention the digits.

An example with three prefabs, starting with `selected` at 1. Pressing up today gives 2 and the text "2". With the new lines the call is `ChangeSelection(2)`, neither check fires, and the result is the same. Pressing up again passes 3, which is greater than 2, so it becomes 0 in both versions. Pressing the "2" key today does nothing. With the new lines it sets `selected` to 2 and the text to "2". Pressing "5" is still a no-op, because the loop stops at digit 2.

Spawning and the marker are untouched. The mouse ray still moves `moveThis`, and the left button still instantiates `createThis[selected]` under the 0.1-second `cooldown`. `Start` still writes the initial index. The public fields keep their names and types, so the scene setup that assigns `moveThis`, `writeThis` and a three-element `createThis`, and the tests that read `selected` and `writeThis.text`, keep working.

A test should pin down three things. Up from 2 wraps to 0, and down from 0 wraps to 2, with the text following each time. A digit key within range sets both `selected` and the text. A digit at or beyond `createThis.Length` leaves both unchanged. It is also worth checking that a second selection key within the cooldown has no effect.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Each frame it casts a ray from the main camera through the mouse and moves a marker to the hit
 /// point. While the left button is held, it spawns the selected prefab there at most once every 0.1
-/// seconds. Space and the arrow keys cycle the selection and show its index on a GUI text.
+/// seconds. Space and the arrow keys cycle the selection, the digit keys pick a prefab by its
+/// index directly, and the chosen index is shown on a GUI text.
 /// </summary>
 [System.Serializable]
 public class Raycast : UnityEngine.MonoBehaviour {
@@ -12,6 +13,9 @@
 	 /// This counts down each frame, and a new spawn is allowed only once it reaches zero or below.
 	 /// </summary>
 	 public float cooldown = 0f;
+	 /// <summary>
+	 /// Counts down like cooldown and gates every selection key, stepping and digit alike.
+	 /// </summary>
 	 public float changeCooldown = 0f;
 	 public int selected = 0;
 	 public UnityEngine.GUIText writeThis;
@@ -38,30 +42,37 @@
 			}
 		}
 		if (UnityEngine.Input.GetKeyDown("space") && !(changeCooldown > 0)) {
-			selected = selected + 1;
-			// Past the last prefab the index wraps to 0; with 3 prefabs, 2 becomes 0. The
-			// down-arrow branch wraps the other way, from 0 to the last index.
-			if (selected > createThis.Length - 1) {
-				selected = 0;
-			}
-			writeThis.text = selected.ToString();
-			changeCooldown = 0.1f;
+			ChangeSelection(selected + 1);
 		}
 		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.UpArrow) && !(changeCooldown > 0)) {
-			selected = selected + 1;
-			if (selected > createThis.Length - 1) {
-				selected = 0;
-			}
-			writeThis.text = selected.ToString();
-			changeCooldown = 0.1f;
+			ChangeSelection(selected + 1);
 		}
 		if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.DownArrow) && !(changeCooldown > 0)) {
-			selected = selected - 1;
-			if (selected < 0) {
-				selected = createThis.Length - 1;
+			ChangeSelection(selected - 1);
+		}
+		// The digit keys pick a prefab directly by the index shown on writeThis; digits with no
+		// prefab behind them are ignored instead of wrapping.
+		for (int digit = 0; digit <= 9 && digit < createThis.Length; digit++) {
+			if (UnityEngine.Input.GetKeyDown(digit.ToString()) && !(changeCooldown > 0)) {
+				ChangeSelection(digit);
 			}
-			writeThis.text = selected.ToString();
-			changeCooldown = 0.1f;
 		}
 	}
+	/// <summary>
+	/// Moves the selection to index, wrapping past either end of createThis, shows the new index
+	/// on writeThis and starts changeCooldown.
+	/// </summary>
+	 public virtual void ChangeSelection (int index) {
+		selected = index;
+		// Past the last prefab the index wraps to 0; with 3 prefabs, 2 + 1 becomes 0. Below 0 it
+		// wraps the other way, from 0 - 1 to the last index.
+		if (selected > createThis.Length - 1) {
+			selected = 0;
+		}
+		if (selected < 0) {
+			selected = createThis.Length - 1;
+		}
+		writeThis.text = selected.ToString();
+		changeCooldown = 0.1f;
+	}
 }
